The Escape and Return commands for the edit text box do nothing when a binding passes the text box itself as the command parameter; it must be wrapped in a DataResource first. Both should accept a plain TextBox too, so simple bindings work, with wrapped parameters behaving as before.

Both handlers open with a test for `DataResource`, and everything they do sits under that test. As the comment on `ExecuteEditTextBoxEscape` says, any other parameter returns without doing anything. A XAML author who can hand over the text box directly therefore gets a key binding that looks right and silently does nothing. The wrapper probably exists for places where an element is awkward to reach from a binding, but where the element is at hand it is only ceremony.

I put a `TextBox` branch in front of the existing test in each handler and turn that test into an `else if`. The branch calls the same view-model action that the wrapped route uses: `EscapeEditTextBoxExecuteAction` for Escape and `DoEditBoxLoseFocusExecuteAction` for Return. Wrapping the bare text box in a fresh `DataResource` and falling through would also work, but it builds an object only to unpack it again. I limit the bare form to `TextBox` even for Return, which passes on whatever a wrapper holds: letting any object through would make commands that are ignored today start acting on stray parameters.

Take a `TextBox` named `nameBox`. Passed bare to Escape, it fails the `DataResource` test now and nothing happens; afterwards `EscapeEditTextBoxExecuteAction(nameBox)` runs. Passed bare to Return, it is likewise ignored now and afterwards reaches `DoEditBoxLoseFocusExecuteAction(nameBox)`. A null parameter or a bare `TextBlock` matches neither test before or after, so both stay ignored. A `DataResource` still enters the same block as today.

The comments on both handlers describe the wrapper as the only accepted form, so they have to change, and the summary at the top of the file should list text boxes among the filtered types. A test should pin down that each command forwards the very instance it receives, bare or wrapped, and that null and a bare `TextBlock` trigger no action. `DoEditBoxLoseFocusExecuteAction` already takes a wrapper's target, so it probably accepts a `TextBox` argument as it stands; the build confirms that.

@@ -3,7 +3,7 @@
  * private Execute method with a CanExecute method. The constructor builds every command once, and
  * the getters only return those instances. Each Execute method casts the inherited _viewModel to
  * FilePaneRootViewModel and forwards to one of its ExecuteAction methods. Some first filter the
- * command parameter by type: recent, cloud or pin entries, DataResource wrappers, or a two-element
+ * command parameter by type: recent, cloud or pin entries, text boxes, DataResource wrappers, or a two-element
  * array. Every CanExecute returns true except the Undo one, which asks the view model.
  */
 using ViewModelBase = CloudStoragePickerPaneUI.ViewModelBase;
@@ -204,13 +204,17 @@
         }
 
         /// <summary>
-        /// Acts only when the parameter is a DataResource whose BindingTarget is a TextBox. For any
-        /// other parameter, including null, it returns without doing anything. For example, a
-        /// DataResource bound to a TextBlock is ignored.
+        /// Acts only when the parameter is a TextBox, or a DataResource whose BindingTarget is a
+        /// TextBox. For any other parameter, including null, it returns without doing anything. For
+        /// example, a DataResource bound to a TextBlock is ignored.
         /// </summary>
         void ExecuteEditTextBoxEscape(object parameter)
         {
-            if (parameter is DataResource)
+            if (parameter is TextBox)
+            {
+                (_viewModel as FilePaneRootViewModel).EscapeEditTextBoxExecuteAction(parameter as TextBox);
+            }
+            else if (parameter is DataResource)
             {
                 DataResource resource = parameter as DataResource;
                 if (resource != null)
@@ -407,12 +411,16 @@
 
         /// <summary>
         /// Unlike the Escape command, this does not check the type of BindingTarget. Whatever
-        /// object the DataResource holds is passed on to DoEditBoxLoseFocusExecuteAction, as long
-        /// as the parameter is a DataResource at all.
+        /// object the DataResource holds is passed on to DoEditBoxLoseFocusExecuteAction. A TextBox
+        /// given directly is passed on as well; any other parameter is ignored.
         /// </summary>
         void ExecuteEditTextBoxReturn(object parameter)
         {
-            if (parameter is DataResource)
+            if (parameter is TextBox)
+            {
+                (_viewModel as FilePaneRootViewModel).DoEditBoxLoseFocusExecuteAction(parameter as TextBox);
+            }
+            else if (parameter is DataResource)
             {
                 DataResource resource = parameter as DataResource;
                 if (resource != null)
